Closing the same section for the same period and year twice is accepted today. Each attempt becomes its own closing, and nothing in the schema says which one counts. The same gap lets one employee be listed twice under a single closing, and lets one security user hold two conflicting sets of modification limits. On a freshly migrated database, the second row should be refused in all three cases, whichever code path or script writes it. Distinct rows must still be accepted, existing table, column, key and index names must stay as they are, and rolling back must still work.

The three tables I am concerned with, CloseAttendance, CloseAttendanceDetail and UserModifyAttendance, each get a primary key on a single code column and nothing else that makes a row unique. For CloseAttendance the existing comment says so outright: the code is an identity that starts at 1 and rises by 1, and no unique constraint covers Period, PYear and SectionCode. A generated number never collides with itself, so that key cannot notice that two rows describe the same thing.

Take a section "A10" closed for Period 3 of PYear 2024. Under the present lines the first insert becomes closing 1, and an identical second insert becomes closing 2. Both are valid rows. Code that asks whether the section is closed gets two answers, and undoing closing 1 leaves closing 2 in force. With the new constraint the first insert behaves as before and the second fails with a unique violation, so there is one closing to find and one to remove. Section "A10" for Period 4, or another section for Period 3, is still accepted, because only the combination has to be unique.

The detail table has the same weakness one level down. Employee 57 can be listed under closing 1 twice, once as detail 1 and once as detail 2, and anything that counts or joins details then sees that employee double. I want the pair of EmployeeCode and CloseAttendanceCode to be unique. Employee 57 under closing 1 and again under closing 2 stays legal, which matters because the same person is naturally closed once per period.

UserModifyAttendance is the plainest case. It holds the limits that apply to a security user, and its key is again just UserModifyAttendanceCode. If user 5 has one row allowing 2 before today and another allowing 10, the limit that applies depends on which row a query happens to return first. One row per SecurityUserCode removes that ambiguity: the second insert for user 5 is refused, and a change of limits has to be an update of the row that is there.

The rule could instead live in application code, as a lookup before each insert. I prefer the schema, because two requests arriving together can both look, both find nothing and both insert. The database is the only place that sees both writes, and it also covers scripts that never go through the application. TimeSheet already works this way through its composite key, so this brings its neighbours to the same standard.

Replacing the identity keys with composite ones would also stop duplicates, but it costs far more. The detail table's foreign key points at CloseAttendanceCode, and other code probably loads these rows by their single code. Keeping the primary keys and adding a unique constraint beside each leaves every existing name alone. I declare the constraints inside the CreateTable calls rather than as separate index operations, so no table ever exists without its rule, and the rule sits next to the primary key it supplements.

Column order deserves a thought in the detail table. The existing index on CloseAttendanceCode already serves lookups by closing and the cascade delete. A constraint starting with CloseAttendanceCode would largely repeat it, and folding the two together would mean renaming or dropping an index that the model or a later migration may refer to by name. Starting with EmployeeCode gives the same uniqueness while making the second structure useful in its own right, for finding the closings an employee belongs to. The index stays exactly as it is, and I extend its comment so that nobody later takes it for redundant.

SectionCode is text, so equality follows the collation of the database. Under a case-insensitive collation "A10" and "a10" count as the same section, and SQL Server also ignores trailing spaces when it compares them. That is the behaviour I want, since those variants almost certainly mean the same section. I do not pin a collation, because the column should go on comparing as it does elsewhere in the database.

A failed insert still uses up an identity value in SQL Server, so after a refused duplicate the next closing may be number 3 rather than 2. The codes are surrogates, and gaps in them are harmless. Callers do see a difference, though: a write that used to succeed as a duplicate now raises a database error. Any screen that closes a section twice, or that adds a user's limits without checking for a row, should turn that error into a clear message. Whether such callers exist still has to be checked.

The timing of this matters. A migration that a database has already recorded as applied does not run again, so these rules reach only databases built from here on. A database that already has the tables needs a separate follow-up migration, preceded by a check for duplicates, because SQL Server refuses to add a unique constraint over rows that break it. The entity configuration and its snapshot probably ought to declare the same rules at some point too, so that the model describes what the database enforces.

Rolling back needs no new statement. A unique constraint belongs to its table and disappears when the table is dropped, and none of the three is the target of a foreign key introduced here: the detail table still references CloseAttendanceCode, the primary key of its parent. The summary at the top should say that the constraints go with the tables, and the CloseAttendance comment has to lose its statement that no unique constraint exists, because that becomes false.

A test should run the migration against a real SQL Server instance, since an in-memory provider does not enforce these rules. It should insert each example twice and expect the second attempt to fail, then change one column of the combination and expect success. It should also confirm that one employee can appear under two different closings, that deleting a closing still removes its details, and that migrating down and up again leaves a working schema.

@@ -3,7 +3,9 @@
  * and then widened by two loops that add thirteen VT byte columns and thirty-one day columns.
  * CloseAttendance is created before CloseAttendanceDetail because the detail table's foreign key
  * must point at an existing table, and the detail table also gets an index on that key.
- * UserModifyAttendance stands alone. Down drops all four tables, child before parent.
+ * UserModifyAttendance stands alone. The primary keys of these three tables are identities, which
+ * never collide, so each table also has a unique constraint on the columns that say what a row is
+ * about. Down drops all four tables, child before parent, and the constraints go with them.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -62,9 +64,12 @@
             for (var day = 1; day <= 31; day++)
                 migrationBuilder.AddColumn<string>(name: day.ToString("00"), schema: Schema, table: "TimeSheet", maxLength: 3, nullable: true);
 
-            // CloseAttendanceCode is an identity that starts at 1 and rises by 1. No unique
-            // constraint is declared on Period, PYear and SectionCode. Unlike in TimeSheet,
-            // CreatedBy and CreationDate have no defaults, so every insert must supply them.
+            // CloseAttendanceCode is an identity that starts at 1 and rises by 1, so the primary
+            // key alone would accept the same closing any number of times. The unique constraint
+            // on Period, PYear and SectionCode allows each section to be closed once per period
+            // and year, much as the composite key of TimeSheet allows one sheet per employee.
+            // Unlike in TimeSheet, CreatedBy and CreationDate have no defaults, so every insert
+            // must supply them.
             migrationBuilder.CreateTable(
                 name: "CloseAttendance",
                 schema: Schema,
@@ -80,7 +85,15 @@
                     ModifiedBy = table.Column<int>(nullable: true),
                     ModificationDate = table.Column<DateTime>(type: "datetime", nullable: true)
                 },
-                constraints: table => table.PrimaryKey("PK_CloseAttendance", x => x.CloseAttendanceCode));
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_CloseAttendance", x => x.CloseAttendanceCode);
+                    // Only the combination is unique: a section can be closed again for another
+                    // period, and other sections can be closed for the same one.
+                    table.UniqueConstraint(
+                        "UQ_CloseAttendance_Period_PYear_SectionCode",
+                        x => new { x.Period, x.PYear, x.SectionCode });
+                });
 
             migrationBuilder.CreateTable(
                 name: "CloseAttendanceDetail",
@@ -96,6 +109,13 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_CloseAttendanceDetail", x => x.CloseAttendanceDetailCode);
+                    // An employee is listed at most once under a closing, but can appear under
+                    // any number of different closings. EmployeeCode comes first so that the
+                    // index behind this constraint finds the closings of one employee; lookups
+                    // by closing have their own index below.
+                    table.UniqueConstraint(
+                        "UQ_CloseAttendanceDetail_EmployeeCode_CloseAttendanceCode",
+                        x => new { x.EmployeeCode, x.CloseAttendanceCode });
                     // With cascade delete, removing a CloseAttendance row also removes every
                     // detail row whose CloseAttendanceCode points at it.
                     table.ForeignKey(
@@ -108,7 +128,9 @@
                 });
 
             // This indexes the foreign key column, so finding the details of one closing,
-            // including during a cascade delete, can seek instead of scanning the table.
+            // including during a cascade delete, can seek instead of scanning the table. The
+            // unique constraint on the table does not replace it, because that one starts with
+            // EmployeeCode.
             migrationBuilder.CreateIndex(
                 name: "IX_CloseAttendanceDetail_CloseAttendanceCode",
                 schema: Schema,
@@ -116,7 +138,9 @@
                 column: "CloseAttendanceCode");
 
             // SecurityUserCode has no foreign key here, so the database does not check it against
-            // any user table.
+            // any user table. It is unique, though: with two rows for one user, the values of
+            // PeriodAllowedModifiedBeforeTodayDate and PeriodAllowedModifiedAfterTodayDate that
+            // apply would depend on which row a query returned first.
             migrationBuilder.CreateTable(
                 name: "UserModifyAttendance",
                 schema: Schema,
@@ -132,7 +156,14 @@
                     ModifiedBy = table.Column<int>(nullable: true),
                     ModificationDate = table.Column<DateTime>(type: "datetime", nullable: true)
                 },
-                constraints: table => table.PrimaryKey("PK_UserModifyAttendance", x => x.UserModifyAttendanceCode));
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_UserModifyAttendance", x => x.UserModifyAttendanceCode);
+                    // New limits for a user who already has a row must update that row.
+                    table.UniqueConstraint(
+                        "UQ_UserModifyAttendance_SecurityUserCode",
+                        x => x.SecurityUserCode);
+                });
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
